JsonDeserializer reads arrays of strings, numbers, GUIDs, booleans and DTOs directly, but a JSON object used as a map can only be read through GetDictionary. Its callback receives a deserializer per entry, which suits nested objects and leaves plain values or lists awkward to reach. We want maps of strings, numbers, GUIDs, booleans, dates and DTOs, and maps of string, number or DTO arrays, readable as directly, with a way to keep null for value types. A null entry should also give default in GetDictionary, rather than the callback receiving a deserializer around nothing.

GetDictionary is the only way to read a JSON object as a map. It takes the child object, keeps each key, and hands each value to valueFunc wrapped in a new JsonDeserializer. That shape is right when every value is itself an object with members, because the callback can then ask the wrapper for those members by name.

It is the wrong shape when the values are plain. A deserializer wrapped around the number 80 or the string "eu" has no members to ask for. The header comment mentions the one way through, which is that a null name maps the current node itself, yet the getters I can see declare a non-nullable string name. A caller who wants a map of numbers therefore has to pass null where the signature says not to, and has to know that this happens to work.

Arrays do not have this problem. GetNumberArray and GetDtoArray each turn the element node straight into the target type, and GetGuidArray does the same job for GUIDs. The gap is simply that maps never received the same treatment, so what I want is a family of dictionary getters that sits beside the array getters and follows their conventions.

There is a second weakness in the same method. GetDictionary writes kv.Value! and so silences the compiler about JSON null. For a null entry the callback receives a deserializer built around no node at all, and the first getter it calls has nothing to work on and fails with a null reference. GetArray already has an answer for this case: a null element becomes default and the mapping is never called.

Take {"ports":{"http":80,"https":443}} first. Today GetDictionary calls the callback twice, with wrappers around 80 and 443, and asking either wrapper for a named member cannot succeed because neither is an object. With the new getters, GetNumberDictionary<int>("ports") passes each value node to JsonHelper.GetPrimitive and yields http mapped to 80 and https mapped to 443, with no callback for the caller to write.

Now take {"ports":{"http":80,"ftp":null}}. Today the second callback gets the empty wrapper. Afterwards GetNumberDictionary<int> gives 80 and 0, matching how GetArray treats a null element, while GetNumberDictionaryNullable<int> gives 80 and null. GetDictionary on a map of objects with a null entry puts default(T) under that key and does not run the callback for it.

That last point is a change a caller can notice. A callback that ignores its argument and returns a constant would have produced that constant for a null entry, and now the entry holds default. I accept this because the task asks for it, and because any callback that actually reads something from the wrapper could not have finished. Entries that are not null still reach valueFunc in a fresh JsonDeserializer exactly as they do now.

I considered making the name parameter nullable on every getter instead, so that d => d.GetString(null) became official. It would need fewer new methods, but it spreads an odd calling convention across the whole public surface and still leaves each caller writing a lambda for the commonest maps. Named getters match how the type already handles arrays, and they leave the existing signatures alone.

All the new getters rest on one private method, GetEntries, which is to objects what GetArray is to arrays. It goes through GetByNode, so a missing or null map gives default, meaning a null dictionary, which is the rule the header comment already states for getters in general. I do not want to return an empty dictionary there, because then the map getters would disagree with GetDictionary and with the arrays.

The keys deserve a deliberate decision. A member name such as "ports" is part of the contract and is turned into a field name before lookup, but the keys inside the map are data. GetDictionary keeps kv.Key untouched and GetEntries does the same, so "HTTP" stays "HTTP". I say so in the header and on the helper, since somebody might later be tempted to normalise them. The resulting dictionary also keeps the default comparer it has now.

Maps of lists need one more piece. GetArray joins two steps, finding the child by name and mapping its elements, and a map entry only needs the second. I move that second step into a static MapArray, which GetArray calls with the same mapping. The result for arrays is the same: null elements still become default and everything else goes to the mapping. It has to be static because a lambda in a struct may not touch instance members through this.

With that in place, {"groups":{"a":["x",null],"b":null}} read through GetStringArrayDictionary gives an array holding "x" and null under a, and a null array under b. The two levels follow the same null rule without any special handling. I offer this for strings, numbers and DTOs only, which seem the likeliest lists to appear under a key; other element types can follow the same pattern if they are ever needed.

The Nullable forms cover GUIDs, booleans, dates and numbers, the value types where default hides the difference between null and a real zero or false. Strings and DTO classes need no twin, because their default is already null. DTO entries go through T.FromJson just as GetDtoArray does, and since FromJson by default wraps the node and calls T.Parse, a type that already implements IJsonDto works as a map value without any change.

Tests should pin a map of numbers with a null entry through both the plain and the Nullable getter, a string map whose keys differ in casing from field names, a DTO map, and a map of arrays with a null element and a null list. One test should check that a missing map gives null, and one that GetDictionary skips its callback for a null entry yet still calls it for the others. The existing array results need coverage too, since GetArray now runs through MapArray. A value of the wrong kind, such as an object inside a number map, should still throw at AsValue rather than be skipped.

@@ -4,7 +4,9 @@
  * absent or holds JSON null, and otherwise passes the child to a mapping; a null name maps the
  * current node itself. The non-nullable primitive getters turn a missing or null member into
  * default, while the Nullable forms keep null. Nested objects are wrapped in new deserializers or
- * handed to T.FromJson.
+ * handed to T.FromJson. A JSON object can also be read as a dictionary, either through a callback
+ * or with a typed getter; its keys are data and stay exactly as written, only the values are
+ * mapped.
  */
 using System.Numerics;
 using System.Text.Json.Nodes;
@@ -34,51 +36,124 @@
 		return GetByNode<JsonDeserializer>(name, v => new JsonDeserializer(v));
 	}
 
+	/// <summary>
+	/// Suits values that are objects, since valueFunc reads their members by name. Maps of plain
+	/// values, DTOs or arrays have their own getters. valueFunc is not called for a JSON null entry,
+	/// which becomes default(T).
+	/// </summary>
 	public Dictionary<string, T> GetDictionary<T>(string name, Func<JsonDeserializer, T> valueFunc) {
+		return GetEntries(name, n => valueFunc(new JsonDeserializer(n)));
+	}
+
+	public Guid[] GetGuidArray(string name) {
+		return GetPrimitiveArray<Guid>(name);
+	}
+
+	public string[] GetStringArray(string name) {
+		return GetArray(name, v => JsonHelper.GetBase<string>(v.AsValue())!);
+	}
+
+	public bool[] GetBoolArray(string name) {
+		return GetPrimitiveArray<bool>(name);
+	}
+
+	/// <summary>
+	/// GetPrimitive yields null only for a null value, so the ?? default is a fallback; an element
+	/// of the wrong type throws ArgumentException.
+	/// </summary>
+	private T[] GetPrimitiveArray<T>(string name) where T : struct {
+		return GetArray(name, v => JsonHelper.GetPrimitive<T>(v.AsValue()) ?? default);
+	}
+
+	public Dictionary<string, Guid> GetGuidDictionary(string name) {
+		return GetPrimitiveDictionary<Guid>(name);
+	}
+
+	public Dictionary<string, Guid?> GetGuidDictionaryNullable(string name) {
+		return GetPrimitiveDictionaryNullable<Guid>(name);
+	}
+
+	public Dictionary<string, string> GetStringDictionary(string name) {
+		return GetEntries(name, v => JsonHelper.GetBase<string>(v.AsValue())!);
+	}
+
+	public Dictionary<string, bool> GetBoolDictionary(string name) {
+		return GetPrimitiveDictionary<bool>(name);
+	}
+
+	public Dictionary<string, bool?> GetBoolDictionaryNullable(string name) {
+		return GetPrimitiveDictionaryNullable<bool>(name);
+	}
+
+	private Dictionary<string, T> GetPrimitiveDictionary<T>(string name) where T : struct {
+		return GetEntries(name, v => JsonHelper.GetPrimitive<T>(v.AsValue()) ?? default);
+	}
+
+	/// <summary>
+	/// Keeps JSON null entries as null, where GetPrimitiveDictionary turns them into default.
+	/// </summary>
+	private Dictionary<string, T?> GetPrimitiveDictionaryNullable<T>(string name) where T : struct {
+		return GetEntries(name, v => JsonHelper.GetPrimitive<T>(v.AsValue()));
+	}
+
+	public T[] GetNumberArray<T>(string name) where T : struct, INumber<T> {
+		return GetArray(name, v => JsonHelper.GetPrimitive<T>(v.AsValue()) ?? default);
+	}
+
+	public Dictionary<string, T> GetNumberDictionary<T>(string name) where T : struct, INumber<T> {
+		return GetPrimitiveDictionary<T>(name);
+	}
+
+	public Dictionary<string, T?> GetNumberDictionaryNullable<T>(string name) where T : struct, INumber<T> {
+		return GetPrimitiveDictionaryNullable<T>(name);
+	}
+
+	public Dictionary<string, T[]> GetNumberArrayDictionary<T>(string name) where T : struct, INumber<T> {
+		return GetEntries(name,
+			n => MapArray(n, v => JsonHelper.GetPrimitive<T>(v.AsValue()) ?? default));
+	}
+
+	public T[] GetDtoArray<T>(string name) where T : IJsonDto<T> {
+		return GetArray(name, v => T.FromJson(v));
+	}
+
+	public Dictionary<string, T> GetDtoDictionary<T>(string name) where T : IJsonDto<T> {
+		return GetEntries(name, v => T.FromJson(v));
+	}
+
+	public Dictionary<string, T[]> GetDtoArrayDictionary<T>(string name) where T : IJsonDto<T> {
+		return GetEntries(name, n => MapArray(n, v => T.FromJson(v)));
+	}
+
+	public Dictionary<string, string[]> GetStringArrayDictionary(string name) {
+		return GetEntries(name,
+			n => MapArray(n, v => JsonHelper.GetBase<string>(v.AsValue())!));
+	}
+
+	private T[] GetArray<T>(string name, Func<JsonNode, T> mapping) {
+		return GetByNode(name, n => MapArray(n, mapping));
+	}
+
+	/// <summary>
+	/// JSON null elements become default(T). For example, GetBoolArray on [true,null] gives
+	/// [true,false], while string and DTO arrays keep null.
+	/// </summary>
+	private static T[] MapArray<T>(JsonNode node, Func<JsonNode, T> mapping) {
+		return node.AsArray()
+			.Select(a => a == null ? default : mapping(a))
+			.ToArray()!;
+	}
+
+	/// <summary>
+	/// The keys are data rather than member names, so they never go through GetFieldName. JSON null
+	/// entries become default(T), as null array elements do.
+	/// </summary>
+	private Dictionary<string, T> GetEntries<T>(string name, Func<JsonNode, T> mapping) {
 		return GetByNode(name,
 			n => n.AsObject()
 				.ToDictionary(
 					kv => kv.Key,
-					kv => valueFunc(new JsonDeserializer(kv.Value!))));
-	}
-
-	public Guid[] GetGuidArray(string name) {
-		return GetPrimitiveArray<Guid>(name);
-	}
-
-	public string[] GetStringArray(string name) {
-		return GetArray(name, v => JsonHelper.GetBase<string>(v.AsValue())!);
-	}
-
-	public bool[] GetBoolArray(string name) {
-		return GetPrimitiveArray<bool>(name);
-	}
-
-	/// <summary>
-	/// GetPrimitive yields null only for a null value, so the ?? default is a fallback; an element
-	/// of the wrong type throws ArgumentException.
-	/// </summary>
-	private T[] GetPrimitiveArray<T>(string name) where T : struct {
-		return GetArray(name, v => JsonHelper.GetPrimitive<T>(v.AsValue()) ?? default);
-	}
-
-	public T[] GetNumberArray<T>(string name) where T : struct, INumber<T> {
-		return GetArray(name, v => JsonHelper.GetPrimitive<T>(v.AsValue()) ?? default);
-	}
-
-	public T[] GetDtoArray<T>(string name) where T : IJsonDto<T> {
-		return GetArray(name, v => T.FromJson(v));
-	}
-
-	/// <summary>
-	/// JSON null elements become default(T). For example, GetBoolArray on [true,null] gives
-	/// [true,false], while string and DTO arrays keep null.
-	/// </summary>
-	private T[] GetArray<T>(string name, Func<JsonNode, T> mapping) {
-		return GetByNode(name,
-			n => n.AsArray()
-				.Select(a => a == null ? default : mapping(a))
-				.ToArray()!);
+					kv => kv.Value == null ? default! : mapping(kv.Value)));
 	}
 
 	public T GetDto<T>(string name) where T : IJsonDto<T> {
@@ -91,6 +166,14 @@
 
 	public DateTime? GetDateTimeNullable(string name) {
 		return GetPrimitiveNullable<DateTime>(name);
+	}
+
+	public Dictionary<string, DateTime> GetDateTimeDictionary(string name) {
+		return GetPrimitiveDictionary<DateTime>(name);
+	}
+
+	public Dictionary<string, DateTime?> GetDateTimeDictionaryNullable(string name) {
+		return GetPrimitiveDictionaryNullable<DateTime>(name);
 	}
 
 	public Guid GetGuid(string name) {
